An event element of the jabber:x:event kind plays two roles: it asks for message events, or it reports one back for a given message id. Today a caller sees only an id string and four booleans, and must know the protocol rules to tell the roles apart or to recognise that composing has stopped. Callers should be able to ask the element which role it plays, and to get a correct answer to a request, including a stopped-composing one. Nothing should be produced for events the sender did not request. An answer must stay recognisable even when the original message had no id. Existing members keep behaving as they do.

The class wraps one XML element that the protocol uses in two directions. A sender puts it in a message to say which events it wants to hear about, and a receiver sends it back to say that one of them happened. The only thing separating the two is the id child: a request has none, a notification always has one. The present code exposes that child as the plain string Id and says nothing about what its presence means, so the rule has to live in whatever code handles these elements.

There is also a third shape that is easy to misread. When someone stops typing, the notification carries the id child and no event kind at all. Read through MessageEventType, that element gives None, exactly what an empty element with no id gives. A handler that only switches on the flags treats the stop as nothing, and the peer would go on showing a typing indicator. The information is in the element, but only in the combination of Id and the flags.

I want the class to answer these questions itself, because it already owns both halves of the rule. IsNotification is true when Id is not null. IsRequest is true when there is no id and at least one kind is set. IsComposingCancellation is true when there is an id and no kind. All three are read-only and derived from existing properties, so they hold no state that could drift from the XML.

The test on Id has to be against null and not against an empty string. The header comment already states that presence is judged by GetChildNodeInnerText returning non-null, and the id child follows the same reading. A message sent without an id still gets a notification, and its id child is then present but empty. Using string.IsNullOrEmpty would turn that valid notification into something that looks like a request, and a receiver might answer it.

Take an element with an empty id child and a composing child. Under the present lines Id gives an empty string and Composing gives true, and a caller that checks the id for content concludes that it is being asked for composing events. With the new properties IsNotification gives true and IsRequest gives false. Remove the composing child and MessageEventType becomes None, while IsComposingCancellation becomes true. Remove the id child as well and all three are false, since the element then neither asks nor reports.

Reading is half of the need; the other half is building the answer. CreateNotification is called on the received request with the kinds that happened and the id of the original message. It keeps only the kinds that the request also contains, and returns null if none remain or if the element is itself a notification. For a request with Delivered and Composing set, passing Displayed gives null, and passing Delivered | Displayed gives a notification with Delivered alone. Null is a natural signal here: there is nothing to send.

The stopped-composing answer gets its own method, CreateComposingCancellation. I considered letting CreateNotification treat None as that case, but None is also what a caller holds when no event has occurred, and silently telling the peer that typing stopped would be a poor result. With a separate method the intent is explicit, and it can check the one condition that matters, namely that the sender asked for composing events in the first place. Both methods share a small private helper that creates the element, applies the flags and writes the id.

In that helper a null message id becomes an empty string before it reaches Id. This is important because passing null to SetChildNodeInnerText is how this class clears a child, as the Composing setter does. Handing a null straight through would probably leave no id child, and the supposed answer would then read as a fresh request. Writing the empty string relies on the same behaviour that the Composing setter already uses for true.

I could have added a constructor taking the flags and the id. I prefer methods because elements of this kind are probably constructed by shared parsing code from an XmppDocument, and a second public constructor might confuse a lookup there; that would have to be checked first. It would also not know what the sender had requested, which is the filtering callers need. The document is a parameter, just as the existing constructor requires one, so the answer can belong to the outgoing message's document and not to the incoming one.

Nothing changes for current callers. The MessageEventType setter still writes the four kinds and leaves Id alone, and Id still passes its value through. That independence is worth a sentence in the setter's comment, because it means that setting None on an element with an id produces the stopped-composing form. The header and the constructor also deserve a short explanation of the two roles, so that a reader meets the rule before the properties that depend on it.

A test should pin the three role properties for four elements: kinds only, id with a kind, id only, and neither. It should repeat the id cases with an empty id, since that is where a careless check breaks. For the answers it should cover a requested kind, an unrequested kind, a mixture, a null message id, and a call on an element that is already a notification. The cancellation needs a request with composing and one without, the latter giving null. Finally, the request itself should be unchanged after an answer is created from it.

@@ -4,6 +4,10 @@
  * those four booleans into a flags value and splits a flags value back into them. Presence is
  * judged by GetChildNodeInnerText returning non-null, so any text inside a marker child still
  * counts as set.
+ *
+ * The element has two roles. Without an id child it requests the marked events. With an id child,
+ * even an empty one, it is a notification about the message with that id. A notification that
+ * marks no event reports that composing has stopped.
  */
 namespace Prirador.Sharepoint.Activities.Net.Xmpp.X
 {
@@ -12,6 +16,8 @@
 	{
 		public const string TagName = "x";
 
+		// Event kinds set on the element are a request until Id is set, which makes it a
+		// notification. Use CreateNotification on a received request to answer it.
 		public Event(XmppDocument xmppDocument)
 			: base("x", "jabber:x:event", xmppDocument)
 		{}
@@ -43,7 +49,8 @@
 			{
 				// Each flag is tested on its own, so every one of the four children is written on
 				// every set. Passing None clears all four, and bits outside these four flags are
-				// ignored.
+				// ignored. Id is left alone, so None on a notification gives the form that reports
+				// a stopped composing.
 				Offline = ((value & MessageEventType.Offline) != 0);
 				Delivered = ((value & MessageEventType.Delivered) != 0);
 				Displayed = ((value & MessageEventType.Displayed) != 0);
@@ -51,6 +58,19 @@
 			}
 		}
 
+		// An element with neither an id nor an event kind asks for nothing, so it is not a request.
+		public bool IsRequest
+		{
+			get { return (!IsNotification && (MessageEventType != MessageEventType.None)); }
+		}
+
+		// An empty id counts too: it answers a message that was sent without an id.
+		public bool IsNotification
+		{
+			get { return (Id != null); }
+		}
+
+		// The id of the message a notification is about, or null on a request.
 		public string Id
 		{
 			get { return GetChildNodeInnerText("id", "jabber:x:event"); }
@@ -96,6 +116,12 @@
 			}
 		}
 
+		// True for a notification without any event kind, which says that composing has stopped.
+		public bool IsComposingCancellation
+		{
+			get { return (IsNotification && (MessageEventType == MessageEventType.None)); }
+		}
+
 		public bool Composing
 		{
 			get { return (GetChildNodeInnerText("composing", "jabber:x:event") != null); }
@@ -107,5 +133,41 @@
 					SetChildNodeInnerText("composing", "jabber:x:event", null);
 			}
 		}
+
+		// Answers this request with those of the given events that it asks for. Returns null when
+		// it asks for none of them or is not a request, as there is nothing to send then.
+		public Event CreateNotification(XmppDocument xmppDocument, MessageEventType messageEventType, string messageId)
+		{
+			if (!IsRequest)
+				return null;
+
+			MessageEventType requestedEventType = (MessageEventType & messageEventType);
+
+			if (requestedEventType == MessageEventType.None)
+				return null;
+
+			return BuildNotification(xmppDocument, requestedEventType, messageId);
+		}
+
+		// Answers this request by reporting that composing has stopped. Returns null when it does
+		// not ask for composing events or is not a request.
+		public Event CreateComposingCancellation(XmppDocument xmppDocument, string messageId)
+		{
+			if (!IsRequest || !Composing)
+				return null;
+
+			return BuildNotification(xmppDocument, MessageEventType.None, messageId);
+		}
+
+		private static Event BuildNotification(XmppDocument xmppDocument, MessageEventType messageEventType, string messageId)
+		{
+			Event notification = new Event(xmppDocument);
+			notification.MessageEventType = messageEventType;
+
+			// The id child must exist even if the message had no id, or this would be a request.
+			notification.Id = messageId ?? string.Empty;
+
+			return notification;
+		}
 	}
 }
